The touch helpers report nothing when the game runs in the Unity editor on a desktop without a touch screen. The touch count is zero, and drag and pinch values are always zero, so tapping, dragging and zooming can only be tried on a device.

In the editor, the mouse should act as fingers. The left button is one finger, with the usual begin, move, hold and end phases. Holding left Alt as well adds a second finger, mirrored through the screen centre, for pinching. Real touches must take priority, and built players must behave exactly as they do now.

Every touch helper goes straight to Unity's touch data. GetTouchCnt returns Input.touchCount, GetTouchPos and GetTouchPhase index Input.touches, and GetZoomDelta and GetTouchDelta give up with zero unless the count is two or one. Unity does not turn mouse clicks into touches, so on a desktop without a touch screen the count stays at zero and every gesture looks like no gesture.

That matters because these helpers are how the game reads its fingers. Player takes the count and then the phase of touch 0, TowerManager compares the count with 1, and GameCamera takes its zoom from GetZoomDelta. If the mouse is translated here, such callers gain an editor input path without each growing its own mouse branch.

Take a press at (400, 300) followed one frame later by the pointer at (430, 310). Today GetTouchCnt gives 0 in both frames and GetTouchDelta gives (0, 0). With the mouse standing in, the count is 1 in both frames, the phase goes from Began to Moved, and the drag in the second frame is (30, 10).

I cannot simply fabricate a Touch and feed it through the existing code. In the Unity generation this code is written for, Touch is probably read-only from script, and I don't want to depend on the answer. So the public helpers ask whether a mouse finger is in play and otherwise fall through to the same Input.touches reads they make now.

For zooming, the scroll wheel is the obvious candidate, but it gives a number and no fingers. GetTouchCnt would still say 0 while GetZoomDelta said something else, and reading the wheel through a named input axis would lean on project settings. A second finger mirrored through the screen centre keeps all five helpers telling one story: with left Alt held the count is 2, touch 1 has a position, and the drag helper returns zero just as it does for a real pinch.

The pinch arithmetic should exist once. I move the previous-position and magnitude calculation, including the division by 50, into GetPinchDelta, which takes two positions and two deltas. The real-touch path still checks for exactly two touches and at least one Moved phase, and then passes in the same four values it used before. Fingers going from 300 apart to 200 apart still give (300 - 200) / 50 = 2.

For the mouse, take an 800 by 600 screen with Alt held and the pointer dragged from (600, 300) to (500, 300) in one frame. The mirrored finger goes from (200, 300) to (300, 300), so the distance falls from 400 to 200 and the result is (400 - 200) / 50 = 4. Today the same action gives 0. The sign agrees with real pinching, where fingers closing in is positive. Because the second finger is a reflection, its delta is simply the first one negated.

Movement needs memory. Input.mousePosition gives only the current position, so I keep the current and previous positions with the number of the frame they were sampled in. Several callers may ask within one frame, and a naive "remember the last value" would hand the first caller the movement and everyone after it zero. Comparing Time.frameCount with the stored frame makes the sample happen once per frame, so all callers get the same answer.

The stored position is only trusted as the previous one if it was taken exactly one frame earlier and the button has not just gone down. Otherwise the previous position is set to the current one and the movement is zero. That stops a new press from reporting a jump from wherever the last drag finished, and it stops a caller that skipped some frames from receiving several frames of travel at once. The stored frame starts at -2 so that even frame 0 cannot seem to follow it. Sampling sits in the mouse finger count, since every mouse path goes through that first.

The end of a press needs care. A real touch is still counted in the frame where its phase is Ended, and code that acts on release depends on seeing that. GetMouseButton is already false in the release frame, so the count also accepts GetMouseButtonUp. Without that, the finger would vanish without ever reporting Ended. If press and release land in the same frame, only Began is reported and the count drops to zero next frame; one of the two has to lose, and keeping the start of the tap seems the better choice.

There are limits that I accept. Pressing or releasing Alt in the middle of a drag changes the count between 1 and 2 without a separate Began or Ended for the second finger, because both fingers share the button's phase. That is enough for trying out a pinch, and a fuller simulation would need state per finger.

Nothing may change on a device. Mouse fingers exist only when Application.isEditor is true and Input.touchCount is zero, so a built player always gets a mouse count of 0 and reaches the old reads. Touches arriving in the editor win over the mouse for the same reason. An index outside the mouse fingers, negative ones included, also falls through to Input.touches, so asking for touch 1 while only the left button is down fails as a bad index does today.

One thing still has to be checked among the callers: any that already reads the mouse directly in the editor, next to these helpers, might now react twice to one click. That would be confined to the editor, but it is worth a look in the player and tower placement code. The header comment also claims that no helper keeps state, which stops being true, so it has to name the mouse positions as the exception.

A test should pin the pinch arithmetic first, with 300 to 200 giving 2 and an unchanged distance giving 0. In the editor, a manual pass should confirm that a click gives Began and later Ended with a count of 1 in both frames, that two reads of the drag in one frame agree, that a second press far from the first starts with zero movement, and that Alt-dragging towards the centre gives a positive zoom while GetTouchDelta stays at zero. A device build should then show tapping, dragging and pinching just as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for logging errors from up to seven string pieces, reading touch input (pinch
  * zoom and one-finger drag), and walking a Transform tree depth-first to find, fade, show or hide
- * objects. They also snap positions to the grid and convert world positions to UI positions. None
- * of them keep state, and the recursive walks visit each node before its children.
+ * objects. They also snap positions to the grid and convert world positions to UI positions. In the
+ * Unity editor the touch helpers let the mouse stand in for fingers; the mouse positions kept for
+ * that are the only state here. The recursive walks visit each node before its children.
  */
 using UnityEngine;
 
@@ -47,16 +48,36 @@
 	
 	#region Touch Input
 	/// <summary>
-	/// Index i must be below GetTouchCnt(), since the value is read straight from Input.touches.
+	/// Number of the last frame in which the mouse was sampled, with the mouse position in that
+	/// frame and in the one before. It starts at -2 so that no real frame seems to follow it.
+	/// </summary>
+	private static int s_nMouseFrame = -2;
+	private static Vector2 s_vMousePos = Vector2.zero;
+	private static Vector2 s_vMousePrevPos = Vector2.zero;
+	
+	/// <summary>
+	/// Index i must be below GetTouchCnt(). The value comes from the mouse while it stands in for
+	/// fingers, and straight from Input.touches otherwise.
 	/// </summary>
 	public static Vector2 GetTouchPos(int i) {
+		if(IsMouseTouch(i)) {
+			return GetMouseTouchPos(i);
+		}
 		return Input.touches[i].position;
 	}
 	public static TouchPhase GetTouchPhase(int i) {
+		if(IsMouseTouch(i)) {
+			return GetMouseTouchPhase();
+		}
 		return Input.touches[i].phase;
 	}
+	/// <summary>
+	/// Real touches always win; the mouse is only counted when there are none.
+	/// </summary>
 	public static int GetTouchCnt() {
-		return Input.touchCount;
+		int nTouch = Input.touchCount;
+		if(0 < nTouch)	return nTouch;
+		return GetMouseTouchCnt();
 	}
 	/// <summary>
 	/// Returns nonzero only with exactly two touches, at least one of them moving. The result is
@@ -64,6 +85,10 @@
 	/// distances of 300 then 200 give (300-200)/50 = 2.
 	/// </summary>
 	public static float GetZoomDelta() {
+		if(2 == GetMouseTouchCnt()) {
+			if(TouchPhase.Moved != GetMouseTouchPhase())	return (0.0f);
+			return GetPinchDelta(GetMouseTouchPos(0), GetMouseTouchDelta(0), GetMouseTouchPos(1), GetMouseTouchDelta(1));
+		}
 		int nTouch = Input.touchCount;
 		if(2!=nTouch)	return (0.0f);
         
@@ -71,16 +96,7 @@
         Touch FirstTouch 	= Input.touches[0];
         Touch SecondTouch 	= Input.touches[1];
 		if(FirstTouch.phase == TouchPhase.Moved || SecondTouch.phase == TouchPhase.Moved) {
-			// Find the position in the previous frame of each touch.
-	        Vector2 FirstTouchPrevPos = FirstTouch.position - FirstTouch.deltaPosition;
-	        Vector2 SecondTouchPrevPos = SecondTouch.position - SecondTouch.deltaPosition;
-	
-	        // Find the magnitude of the vector (the distance) between the touches in each frame.
-	        float prevTouchDeltaMag = (FirstTouchPrevPos - SecondTouchPrevPos).magnitude;
-	        float touchDeltaMag = (FirstTouch.position - SecondTouch.position).magnitude;
-	
-	        // Find the difference in the distances between each frame.
-	        return (prevTouchDeltaMag - touchDeltaMag) / 50;	
+			return GetPinchDelta(FirstTouch.position, FirstTouch.deltaPosition, SecondTouch.position, SecondTouch.deltaPosition);
 			
 		} else {
 			return 0;
@@ -91,10 +107,73 @@
 	/// zero, so a pinch is never read as a drag.
 	/// </summary>
 	public static Vector2 GetTouchDelta() {
+		if(1 == GetMouseTouchCnt())	return GetMouseTouchDelta(0);
 		var nCnt = Input.touchCount;
 		if(1!=nCnt)	return (Vector2.zero);
         var Touch = Input.touches[0];
         return (Touch.deltaPosition);
+	}
+	/// <summary>
+	/// Drop in distance between two fingers since the last frame, divided by 50. Each delta is the
+	/// movement that brought its finger to the given position.
+	/// </summary>
+	private static float GetPinchDelta(Vector2 FirstPos, Vector2 FirstDelta, Vector2 SecondPos, Vector2 SecondDelta) {
+		// Find the position in the previous frame of each touch.
+		Vector2 FirstPrevPos = FirstPos - FirstDelta;
+		Vector2 SecondPrevPos = SecondPos - SecondDelta;
+		
+		// Find the magnitude of the vector (the distance) between the touches in each frame.
+		float prevTouchDeltaMag = (FirstPrevPos - SecondPrevPos).magnitude;
+		float touchDeltaMag = (FirstPos - SecondPos).magnitude;
+		
+		// Find the difference in the distances between each frame.
+		return (prevTouchDeltaMag - touchDeltaMag) / 50;
+	}
+	/// <summary>
+	/// Number of fingers the mouse stands in for: one while the left button is held, two with left
+	/// Alt as well. Always zero outside the editor or while there are real touches. The frame of
+	/// the release still counts, as a real touch does in its Ended phase.
+	/// </summary>
+	private static int GetMouseTouchCnt() {
+		if(!Application.isEditor || 0 < Input.touchCount)	return 0;
+		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))	return 0;
+		SampleMouse();
+		return Input.GetKey(KeyCode.LeftAlt) ? 2 : 1;
+	}
+	private static bool IsMouseTouch(int i) {
+		return 0 <= i && i < GetMouseTouchCnt();
+	}
+	/// <summary>
+	/// Takes one sample per frame, so every caller in a frame sees the same movement. A new press,
+	/// or a gap since the last sample, starts again with no movement.
+	/// </summary>
+	private static void SampleMouse() {
+		int nFrame = Time.frameCount;
+		if(nFrame == s_nMouseFrame)	return;
+		
+		Vector2 vPos = Input.mousePosition;
+		bool bContinued = (nFrame == s_nMouseFrame + 1) && !Input.GetMouseButtonDown(0);
+		s_vMousePrevPos = bContinued ? s_vMousePos : vPos;
+		s_vMousePos = vPos;
+		s_nMouseFrame = nFrame;
+	}
+	/// <summary>
+	/// Finger 0 is the mouse itself; finger 1 is its mirror image through the screen centre, so it
+	/// always moves the opposite way.
+	/// </summary>
+	private static Vector2 GetMouseTouchPos(int i) {
+		if(0 == i)	return s_vMousePos;
+		return new Vector2(Screen.width - s_vMousePos.x, Screen.height - s_vMousePos.y);
+	}
+	private static Vector2 GetMouseTouchDelta(int i) {
+		Vector2 vDelta = s_vMousePos - s_vMousePrevPos;
+		return (0 == i) ? vDelta : -vDelta;
+	}
+	/// Both mouse fingers share the phase of the left button.
+	private static TouchPhase GetMouseTouchPhase() {
+		if(Input.GetMouseButtonDown(0))	return TouchPhase.Began;
+		if(Input.GetMouseButtonUp(0))	return TouchPhase.Ended;
+		return (s_vMousePos != s_vMousePrevPos) ? TouchPhase.Moved : TouchPhase.Stationary;
 	}
 	#endregion
 	#region FindObject.
